The revive panel has no proper state for a run whose three relives are used up. Opened then, it still looks up a price for a fourth relive, which fails when the price list has only three entries, and it still promises a refunded knife. The panel should say plainly that nothing is left: zero relives, a "-" where the price goes, and the real knife count. Pressing the revive button in that state should always give the existing three-per-run message and send no request. While relives remain, texts and prices stay as they are.

The panel fills three texts when it opens: relives left, knives, and the cost of the next relive. The last two assume that another relive is on offer. Apart from the count, which drops to 0, the only place that admits otherwise is the press handler, which reads isUsedLifeCard and shows a toast saying a run allows at most three. So the spent case is known to this class, but the player gets the explanation only after pressing, and the panel has to open cleanly before that can happen.

Opening is where it breaks down. The price is picked by splitting reliveConfig on commas and indexing the result with reliveUseCount. The comment there gives "50,100,150" as a typical value, which is three entries with valid indexes 0 to 2. After three relives the index is 3, so the lookup throws before Text_cost is written. A longer list would avoid the exception but would then advertise a price for a relive that the press handler refuses, which is no better.

Take reliveUseCount 3, remineKnifes 0, isUsedLifeCard true, a cost of 200 and that same list. Today the relive text becomes 0, the knife text becomes 1 and then OnEnter throws, leaving whatever the cost text held before. With the new code the relive text is 0, the knife text is 0 and the cost text is "-". For reliveUseCount 1 with isUsedLifeCard false, both versions show 2 relives left and a cost of 200, because the arithmetic for a live offer is carried over as it stands.

The knife text needs attention as well. A zero is raised to one because Game refunds a knife on revive. That is sensible while a revive can happen, but once none can, there is no refund and the one is a false promise. I make the substitution depend on there being a relive left, and extend the comment to say why. A player with two knives sees two in either state.

The core of the change is a single answer to the question of how many relives remain. Right now the count comes from reliveUseCount while the refusal comes from isUsedLifeCard, so the two can disagree. GetReliveLeftCount takes both into account: the flag means zero, otherwise it is three minus the used count, never below zero. OnEnter and Relive both call it, so what the panel shows and what the button does follow the same rule. It reads m_params on every call, so a press still judges the values as they are at that moment, just as the present check does.

This has one effect on the button that I want to be explicit about. If reliveUseCount has reached three while isUsedLifeCard is still false, a press today goes past the check and on to the request. Under the new rule it gets the toast and returns. That matches the stated limit of three per run, and Game probably sets the flag at the same moment anyway, so I expect this to matter only if the two values ever drift apart. The reverse case, flag set with a lower count, is already refused on press and now shows zero as well.

I considered clamping the index so that the last percentage is reused. That would stop the exception, but it would print a price for something the player cannot buy. Deriving the limit from the number of entries in reliveConfig is also tempting, yet it would let a price list quietly change a rule that the toast spells out as three. A named constant keeps the limit where it is and gives the subtraction a meaning, with a comment pointing at the toast so the two are changed together.

I also leave the revive button pressable in the spent state instead of disabling it. The toast is the existing explanation, and a disabled button would probably swallow the press that triggers it. Game opens this panel through OpenPopUI with mLevelOverParams, and it needs to pass nothing new: the fields used are the ones this class already reads. The flag is now read on opening as well as on press, so it has to be present by then; since every press already depends on it, it probably is, but that is worth checking in Game.

A price list shorter than three entries is a different matter. With "50,100" and two relives used, a relive is still on offer but has no price, and the lookup still throws. I do not cover that with the dash, because the dash is meant to say that nothing is for sale, and here something would be. That is a configuration mistake and should stay noticeable.

Tests should pin the boundary between the last relive and none. With two used and the flag false, the panel shows 1 left and, at a cost of 200 with "50,100,150", a price of 300; with no knives it shows one. With three used it shows 0, the dash and the true knife count, and opening does not throw. A press should give the toast without calling ResRelive when either the flag is set or the count has reached three, and a count above three should still show 0, not a negative number.

@@ -1,6 +1,6 @@
 /*
- * Offers a revive after a crash or time-out, showing relives left and their cost, and answers Game
- * through the useLifeCard event.
+ * Offers a revive after a crash or time-out, showing relives left and their cost, or that none is
+ * left, and answers Game through the useLifeCard event.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +12,12 @@
 
 public class GameRelife : TTUIPage
 {
+    // A run allows three relives. The toast in Relive spells this number out, so change them
+    // together.
+    const int MaxRelives = 3;
+    // Shown in place of a price once no relive is left.
+    const string NoCostText = "-";
+
     JObject m_params;
     public GameRelife():base(UIType.PopUp, UIMode.DoNothing,UICollider.None)
     {
@@ -28,30 +34,24 @@
     {
         m_params = (JObject)m_data;
         int remineKnifes = (int)m_params["remineKnifes"];
-        // A run allows three relives.
-        int reliveLeftCount = 3 - (int)m_params["reliveUseCount"];
+        int reliveLeftCount = GetReliveLeftCount();
 
-        if(remineKnifes == 0)
+        if(remineKnifes == 0 && reliveLeftCount > 0)
         {
             // A crash with no knives left still shows one, matching the knife Game refunds on
-            // revive.
+            // revive. With no relive left there is no refund, so zero stays zero.
             remineKnifes = 1;
         }
         UIUtils.UpdateText(gameObject, "Text_relive_times", reliveLeftCount +string.Empty);
         UIUtils.UpdateText(gameObject, "Text_relive_lips_times", remineKnifes + string.Empty);
 
-        string reliveConfig = (string)m_params["reliveConfig"];
-        string[] reliveConfigArr = reliveConfig.Split(',');
-        // reliveConfig holds comma-separated percentages indexed by relives used: with
-        // "50,100,150", one relive used and a cost of 200, the price is 100% of 200 = 200.
-        float fixedCost = int.Parse(reliveConfigArr[(int)m_params["reliveUseCount"]]) / 100f * (int)m_params["lipsCfg"]["cost"];
-        UIUtils.UpdateText(gameObject, "Text_cost", Mathf.Floor(fixedCost) +string.Empty);
+        UIUtils.UpdateText(gameObject, "Text_cost", GetCostText(reliveLeftCount));
     }
 
     private void Relive()
     {
-        // Game sets isUsedLifeCard after the third revive.
-        if((bool)m_params["isUsedLifeCard"])
+        // Same rule as the count on the panel, so a panel showing zero never sends a request.
+        if(GetReliveLeftCount() == 0)
         {
             Global.mToastMgr.CreatToast("一局最多使用三次复活");
             return;
@@ -83,6 +83,34 @@
         GoBack();
     }
 
+    // Relives the player can still use in this run, never below zero.
+    private int GetReliveLeftCount()
+    {
+        // Game sets isUsedLifeCard after the third revive; once set, nothing is left whatever
+        // reliveUseCount says.
+        if((bool)m_params["isUsedLifeCard"])
+        {
+            return 0;
+        }
+        return Mathf.Max(MaxRelives - (int)m_params["reliveUseCount"], 0);
+    }
+
+    // Price of the next relive, or NoCostText when there is no next one.
+    private string GetCostText(int reliveLeftCount)
+    {
+        if(reliveLeftCount == 0)
+        {
+            return NoCostText;
+        }
+
+        string reliveConfig = (string)m_params["reliveConfig"];
+        string[] reliveConfigArr = reliveConfig.Split(',');
+        // reliveConfig holds comma-separated percentages indexed by relives used: with
+        // "50,100,150", one relive used and a cost of 200, the price is 100% of 200 = 200.
+        float fixedCost = int.Parse(reliveConfigArr[(int)m_params["reliveUseCount"]]) / 100f * (int)m_params["lipsCfg"]["cost"];
+        return Mathf.Floor(fixedCost) + string.Empty;
+    }
+
     private void Invite()
     {
     }
